When a watched media file disappears, the player is told, but it is never told if the file comes back. Undoing a delete, moving the file back into its folder, or a tool that saves by deleting and replacing all leave the player believing the file is gone. The file watcher should also report when a file it saw deleted or renamed away is available again under its watched path, once per loss, on the same thread as the other events. This report should work as `FileRestored`, carrying the path that was added. The existing move and delete reports must stay as they are.

The watcher has two things to say about a file: `FileMoved`, fed by the `Renamed` event, and `FileDeleted`, fed by the `Deleted` event. Nothing subscribes to `Created`, although a `FileSystemWatcher` with `NotifyFilters.FileName` set already delivers it. So a loss is reported and the return is silently dropped. A window that reacted to the loss by showing an error has no signal on which to try again.

Take `C:\media\a.mkv`, added once. It is deleted and then put back by an undo. With the present handlers, a subscriber gets `FileDeleted` with that path and then nothing at all. What I want is the same `FileDeleted`, followed by `FileRestored` with `C:\media\a.mkv`. If the file is deleted and put back twice, there should be two such pairs.

`Created` alone is not enough, because a file can also come back by a rename. A tool that saves safely may delete `a.mkv` and then rename `a.tmp` to `a.mkv`. The name filter lets a rename through when either name matches, so today this gives `FileDeleted` for `a.mkv` and then `FileMoved` from `a.tmp` to `a.mkv`. A handler that compares the old path with its open file has no reason to care about that second report. I leave it exactly as it is and let `FileRestored` for `a.mkv` follow it. The opposite order, where `a.mkv` is first renamed to a backup name and a new `a.mkv` is then created, has to work too, so a rename away from the watched name also counts as a loss.

That makes the new name of a rename the deciding fact: if it equals the watched name the file is there, otherwise it is gone. I compare without regard to case, since this is a Windows player and `a.mkv` renamed to `A.mkv` is still found under the added path. Such a rename must not look like a loss or a return. With a remembered state it does not: the file was present before and is present after, so only `FileMoved` is raised, as now.

The state is a single flag per watched file, and the question is where it lives. The entry tuple in `mWatched` would be one place, but then the watcher's callbacks would have to take the lock that `AddFile` and `RemoveFile` hold while they start and dispose watchers, and a late callback from a disposed watcher could mark a fresh entry for the same path. I prefer to capture the flag beside the handlers of the one `FileSystemWatcher`. It then lives and ends with that watcher. The notifications of a single watcher arrive one after another, so the flag needs no lock of its own.

The report goes through `Raise`, which posts to the captured context or calls directly when there is none, so subscribers get it on the same thread as the other two. I attach the new handlers after the existing ones and before `EnableRaisingEvents` is set. That way no notification is missed, and a loss or a move is always posted ahead of the return that follows it. The path passed on is the one given to `AddFile`, not the one in the event arguments, because the on-disk casing may differ and a window most likely matches on the path it opened.

Two limits deserve a comment in the code. `Created` fires when the file appears, not when copying ends, so a subscriber that reopens at once may still find it locked or incomplete. Waiting for a copy to finish would need polling and a timeout, which is a separate decision. The other limit is that the last `RemoveFile` disposes the watcher, so a return is only heard while the file stays added. A window that wants it must not close its media on the loss; whether the player does so today still has to be checked before it subscribes.

A file added while it does not exist starts out as present, so its first appearance is not reported. That fits the meaning of a return, and it avoids a disk check in `AddFile`, which could be slow on a network path.

The app creates one `FileWatcher` and the existing test subscribes only to `FileMoved` and `FileDeleted`, so an additional event disturbs neither. Tests should pin down delete then recreate, delete then rename another file onto the name, and rename away then recreate, each giving exactly one `FileRestored` with the added path. A rename that changes only case should give none, and neither should a return after `RemoveFile`.

@@ -6,9 +6,9 @@
 namespace JalteTor.Storage
 {
     /// <summary>
-    /// Watches the open media files and reports when one is renamed or deleted. Events are raised
-    /// on the thread that created the watcher (the UI thread), because their handlers reopen the
-    /// file or show an error.
+    /// Watches the open media files and reports when one is renamed or deleted, and when a lost one
+    /// comes back under its path. Events are raised on the thread that created the watcher (the UI
+    /// thread), because their handlers reopen the file or show an error.
     /// </summary>
     public class FileWatcher
     {
@@ -17,6 +17,12 @@
 
         public event Action<string, string> FileMoved;
         public event Action<string> FileDeleted;
+
+        /// <summary>
+        /// A file that was deleted or renamed away exists again under the path it was added with.
+        /// Raised as soon as it appears, so a file that is being copied may not be complete yet.
+        /// </summary>
+        public event Action<string> FileRestored;
 
         /// <summary>
         /// A file opened in several windows is added once per window and watched until the last
@@ -35,6 +41,7 @@
                 watcher.NotifyFilter = NotifyFilters.FileName;
                 watcher.Renamed += (_, args) => Raise(() => FileMoved?.Invoke(args.OldFullPath, args.FullPath));
                 watcher.Deleted += (_, args) => Raise(() => FileDeleted?.Invoke(args.FullPath));
+                ReportReturn(watcher, filePath);
                 watcher.EnableRaisingEvents = true;
                 mWatched[filePath] = (watcher, 1);
             }
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// A player closes its media before every open, when it may have no file yet (null).
+        /// The return of a lost file is only reported while the file is still added.
         /// </summary>
         public void RemoveFile(string filePath)
         {
@@ -61,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows whether the file is gone, to report its return once per loss. The state belongs
+        /// to this one watcher and ends with it. A rename counts by its new name: onto the watched
+        /// name brings the file back, away from it loses it, a mere change of case does neither.
+        /// </summary>
+        private void ReportReturn(FileSystemWatcher watcher, string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var missing = false;
+
+            void SetMissing(bool value)
+            {
+                var returned = missing && !value;
+                missing = value;
+                if (returned)
+                {
+                    Raise(() => FileRestored?.Invoke(filePath));
+                }
+            }
+
+            watcher.Deleted += (_, args) => SetMissing(true);
+            watcher.Created += (_, args) => SetMissing(false);
+            watcher.Renamed += (_, args) =>
+                SetMissing(!string.Equals(args.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Raise(Action action)
         {
             if (mContext != null)
